A runner sent to the halfway point only counts as having arrived if a frame happens to end within 0.4 units of it. During a long frame he can run straight across the point and finish beyond that radius, so he keeps running when he should be waiting for the catch. Arrival should register whenever his movement takes him within that distance. Ordinary arrivals should behave as they do now.

In `ExecuteAI_Impl` the base class runs first, and only afterwards is the distance from the runner's position to `ActionTarget` compared with `minDistance`, which is 0.4. The test therefore looks at where the frame ended and ignores the ground covered on the way. The zone around the target is at most 0.8 units across, so any step longer than that can jump it completely. When that happens the snap onto the target and the hand-off to waiting for the catch do not take place that frame. What he does next depends on the base movement, which probably turns him back towards the target, so at best he arrives late. The dispatcher also checks whether a runner's current action is already `GoToHalfwayTarget`, so it probably will not start a fresh one to rescue him.

Take a runner at 8 units per second and a frame of 0.15 seconds. He covers 1.2 units, and if he starts 0.6 short he ends 0.6 past the point. At present the distance read is 0.6, which is over 0.4, so the arrival is missed although he ran right over the target. With the new check the nearest point lies 0.6 along the step, the closest distance works out as 0, and he arrives. For an ordinary frame that goes from 0.5 to 0.3 away with a 0.2 step, the nearest point is the end of the step, so the value is 0.3 under both versions.

Widening the 0.4 radius would be simpler, but it would make every normal arrival snap from further out and would still fail for a long enough step. Testing whether the distance has started to grow would register a runner who is merely curving away from the point. I prefer to measure the closest approach over the whole step. The start distance, end distance and step length form a triangle, so the result follows from `DistanceTo`, which this method already uses, without any separate vector arithmetic.

A few cases need care. If the runner does not move, the step length is zero and the formula would divide by it, so the smaller of the two distances is used instead. If the nearest point falls before the start or after the end of the step, the matching end distance is the answer. Rounding can push the value under the square root slightly below zero on a dead-straight pass, so it is floored at zero. The closest approach is never further than the end position, apart from float rounding, so frames that count as arrivals today still do. The start position has to be read before the base class moves him. The header comment also needs to say that passing within 0.4 units during a frame is enough.

A test should pin the 1.2-unit crossing as an arrival and the 0.5 to 0.3 approach as unchanged. It should also cover a wide pass: 0.78 away at both ends of a 1.2 step gives a closest distance of about 0.5, which must not count. A stationary runner outside the radius should stay unarrived, with no invalid number produced. The base movement is assumed to follow a roughly straight line within one frame, which still has to be checked.

@@ -2,8 +2,8 @@
  * A runner action that sends the runner to a halfway point, paced to arrive a set margin before
  * the best catcher's expected catch. The constructor computes that pace, raises the halfway-run
  * flag and points the target base at the next base. Each frame the base class moves the runner.
- * Once he is within 0.4 units, this class snaps him onto the target and hands off to waiting for
- * the catch.
+ * Once his movement takes him within 0.4 units, even if he is past the target again by the end of
+ * the frame, this class snaps him onto the target and hands off to waiting for the catch.
  */
 using GameFramework;
 using UnityEngine;
@@ -60,14 +60,46 @@
             this.ExecuteAI_Impl(deltaTime);
         }
 
+        // Closest distance to the target over a straight step, given the distances to the target at
+        // both ends of the step and the length of the step.
+        private static float GetClosestDistanceOverStep(float startDistance, float endDistance, float stepLength)
+        {
+            if (stepLength <= Mathf.Epsilon)
+            {
+                return Mathf.Min(startDistance, endDistance);
+            }
+
+            // How far along the step the point nearest to the target lies.
+            float alongStep = (startDistance * startDistance + stepLength * stepLength - endDistance * endDistance) / (2f * stepLength);
+
+            if (alongStep <= 0f)
+            {
+                return startDistance;
+            }
+
+            if (alongStep >= stepLength)
+            {
+                return endDistance;
+            }
+
+            return Mathf.Sqrt(Mathf.Max(0f, startDistance * startDistance - alongStep * alongStep));
+        }
+
         protected override void ExecuteAI_Impl(float deltaTime)
         {
+			var previousPosition = this.Runner.GetXZPosition();
+
 			base.ExecuteAI_Impl(deltaTime);
 
             if (!this._isTargetReached)
             {
                 float minDistance = 0.4f;
-                float distanceToTarget = this.Runner.GetXZPosition().DistanceTo(this.ActionTarget);
+                var currentPosition = this.Runner.GetXZPosition();
+                // A long frame can carry the runner across the target, so check the whole step.
+                float distanceToTarget = GetClosestDistanceOverStep(
+                    previousPosition.DistanceTo(this.ActionTarget),
+                    currentPosition.DistanceTo(this.ActionTarget),
+                    previousPosition.DistanceTo(currentPosition));
 
                 if (distanceToTarget <= minDistance)
                 {
